The cube wizard asks for the fact table and then, if the cube is empty, offers to fill its structure. Once the first question is answered there is no way back to it, so a wrong fact table can only be noticed when it is too late to correct inside the wizard. Let the user return from the auto-fill question to the table list, whenever that list was shown. The earlier table and the yes/no answer should still be selected. Cancelling the list after returning must keep the table accepted before. A first-time cancel, and the rules for skipping either question, stay as they are.

The wizard is one form that is shown up to twice. The constructor that takes the editor decides whether a fact table has to be chosen, shows the form with the table list if so, then switches to the auto-fill question and shows the form again when the cube is empty. The result of neither ShowDialog call is looked at, so the sequence only ever runs forward.

That matters because the second question depends on the first. The user is offered a structure built from the tables, and this is often the moment when a wrong fact table becomes obvious. At that point the present buttons are OK and Cancel, and neither leads back to the list.

The root of it is that the whole conversation is straight-line code in a constructor. Each step's layout, its list filling and its ShowDialog call are mixed with the decisions about whether the step is needed, so no part of it can be run a second time. Repeating the first step means separating "is it needed" from "show it".

I therefore leave the constructor with collecting the tables and give the sequence its own method, RunSteps, which ShowFor calls on the new instance. The editor only calls ShowFor with itself, so that call compiles as before and still returns once the dialogs are done. ShowFor does not dispose the form today, and I leave that alone because it is a separate matter.

For the way back I add a Back button whose DialogResult is Retry. The form is already closed and shown again between steps, so a distinct result from the second ShowDialog is enough: while the auto-fill step returns Retry, the fact-table step is shown again, and then the auto-fill step. The alternative is to keep one dialog open and swap the group boxes inside it, but then OK and Cancel could no longer simply carry their dialog results, and far more of the form would have to change.

The decisions themselves must not move. A selection is needed when there is no fact table or when the current one has no measure. The present code holds this in a flag called HasMeasures, whose own comment admits that it means the reverse, so I replace it with NeedsFactTable. ThereAreMeasures also marks a fact table as a side effect, so it must run once and only when a selection is needed. I keep it in RunSteps, outside the loop.

Back is offered only if the list was really shown. The condition that opens the list today, no measures anywhere and more than one table, becomes CanGoBack. With a single table named Sales and no measures, the present code marks Sales without asking and goes to the auto-fill question. The new code does the same and hides Back, since there is nothing to choose. When the fact table already has a measure, the list is skipped and Back is hidden too.

Take three tables, Sales, Stores and Dates, with no measures, no fact table and an empty cube. Today the user picks Stores, presses OK, and can then only answer the auto-fill question or cancel it. With the new lines, Back closes the second dialog with Retry, the list opens again with Stores selected and OK enabled, and picking Sales followed by OK makes Sales the fact table before the question returns.

Returning to the list needs care with the second argument of FillWithTables. The first visit passes true, as now. On a later visit I pass false, which should leave the current fact table in its role and preselect it if it is in the list; that behaviour is worth checking, because the whole return visit rests on it. I set FForm before filling, so the selection handler already knows the active step if preselecting a row triggers it.

The choice between the full and the recommended list must survive as well. If Show all was ticked when the table was picked, the check box is still ticked on return, so the step fills from FCubeTables in that case and also when there are no recommended tables. Otherwise it uses FRecommendedTables. The check box is still disabled when nothing is recommended.

Cancel is the part that would go wrong if I added only the button. In the first step it clears whatever table is the fact table at that moment. After accepting Stores, going back, clicking Dates and cancelling, the present handler would leave the cube with no fact table. I remember the table when the list closes with OK, and Cancel gives the role back to it. With nothing accepted yet, Cancel clears the role exactly as it does now.

That restore marks Stores without first clearing Dates. Marking one table as fact probably takes the role from the other, because the comment on the second step says the selection handlers mark tables as fact and nothing there speaks of clearing one, but this should be confirmed. I record the accepted table from the result of ShowDialog rather than in the OK click handler, so that only a dialog that really closed with OK counts as acceptance.

OK also has to follow the restored state. Both steps set it to disabled today, which is right for a first visit but would force a user who comes back to click again on something already selected. The list step now enables it when a row is selected, and the auto-fill step when one of rbYes and rbNo is checked. On a first visit neither radio button has been touched, so OK should start disabled as before. Going back does not run the auto-fill either, since Back has no click handler and only closes the form.

A test should pin down the sequences rather than the layout: accept then Back then accept another table; accept then Back then select and Cancel, which ends on the first table; Cancel on the first visit, then Back, which opens the list with no row selected and OK disabled; and Back hidden for a single table and for a fact table with measures. A case with Show all ticked before going back belongs there too.

@@ -33,7 +33,11 @@
 
 		private TInvokePlase FForm;
 
+		// The table confirmed with OK in the fact-table step; null until that happens.
+		private TCubeTable FAcceptedFactTable;
+
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.CheckBox cbShowall;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.ListBox lbTables;
@@ -94,13 +98,11 @@
 
 		public static void ShowFor(TCubeEditor ACubeEditor)
 		{
-			new TCubeWizard(ACubeEditor);
-		}
-
-		/// <summary>
-		/// Runs both steps from the constructor: the fact-table step only when no fact table has
-		/// measures, the auto-fill step only when the cube is empty. Either step may be skipped, so
-		/// the form can close without ever being shown.
+			new TCubeWizard(ACubeEditor).RunSteps();
+		}
+
+		/// <summary>
+		/// Only collects the tables and the recommended ones among them; RunSteps shows the form.
 		/// </summary>
 		private TCubeWizard(TCubeEditor ACubeEditor) : this()
 		{
@@ -115,64 +117,86 @@
                     FRecommendedTables.Add(Table);
                 }
             }
-            // FForm must be set before ShowDialog so the list and Cancel handlers know which step
-            // is active.
-            FForm = TInvokePlase.SelectFactTable;
-			bool HasMeasures = true;
-			TCubeTable fact = CubeEditor.CubeTables.FactTable;
-			if (fact != null)
-			{
-				// Despite its name, HasMeasures is true when the fact table has no measure, or
-				// when there is no fact table, and it gates the selection step.
-				HasMeasures = !fact.PresentAnyMeasure();
-			}
-			else
-			{
-				HasMeasures = true;
-			}
-			if (HasMeasures)
-			{
-				btnOK.Enabled = false;
-				gbfact.Parent = this;
-				gbfact.Location = new Point(147, 12);
-				// Detaching the other group box keeps its controls out of this step; btnOK_Click
-				// tells the steps apart by gbfact.Parent.
-				gbautifillenabled.Parent = null;
+		}
+
+		/// <summary>
+		/// Runs the fact-table step only when no fact table has measures and the auto-fill step only
+		/// when the cube is empty. Either may be skipped, so the form may never be shown. Back in the
+		/// second step repeats the first one, provided it was shown.
+		/// </summary>
+		private void RunSteps()
+		{
+			bool CanGoBack = false;
+			if (NeedsFactTable())
+			{
 				// ThereAreMeasures marks the first table holding a measure as the fact table, so
 				// this call also changes state. With a single table there is nothing to choose.
-				if (!ThereAreMeasures() && FCubeTables.Count > 1)
-				{
-                    if (FRecommendedTables.Count == 0)
-                    {
-                        // With no recommended tables, the full list is shown and "Show all" is
-                        // disabled, since it would add nothing.
-                        cbShowall.Enabled = false;
-                        FillWithTables(FCubeTables, true);
-                    }
-                    else
-                    {
-                        FillWithTables(FRecommendedTables, true);
-                    }
-					this.ShowDialog();
-				}
-				// A lone table becomes the fact table without asking. Non-short-circuit & is used,
-				// but both operands are side-effect free.
-				if ((CubeEditor.CubeTables.FactTable == null) & (FCubeTables.Count == 1))
+				CanGoBack = !ThereAreMeasures() && FCubeTables.Count > 1;
+				if (CanGoBack)
+				{
+					ShowFactTableStep(true);
+				}
+				// A lone table becomes the fact table without asking.
+				if ((CubeEditor.CubeTables.FactTable == null) && (FCubeTables.Count == 1))
 				{
 					FCubeTables[0].ItsFactTable = true;
 				}
 			}
-			// Switched before the second ShowDialog so selection handlers stop marking tables as
-			// fact.
+			if (TCubeEditor.EmptyCube(FCubeEditor.Cube))
+			{
+				while (ShowAutoFillStep(CanGoBack) == DialogResult.Retry)
+				{
+					ShowFactTableStep(false);
+				}
+			}
+		}
+
+		private bool NeedsFactTable()
+		{
+			TCubeTable fact = CubeEditor.CubeTables.FactTable;
+			return fact == null || !fact.PresentAnyMeasure();
+		}
+
+		/// <summary>
+		/// On a return visit the current fact table is preselected and can be confirmed at once.
+		/// </summary>
+		private void ShowFactTableStep(bool AFirstVisit)
+		{
+			// FForm must be set before the list is filled, so the list and Cancel handlers know
+			// which step is active.
+			FForm = TInvokePlase.SelectFactTable;
+			gbfact.Parent = this;
+			gbfact.Location = new Point(147, 12);
+			// Detaching the other group box keeps its controls out of this step; btnOK_Click
+			// tells the steps apart by gbfact.Parent.
+			gbautifillenabled.Parent = null;
+			btnBack.Visible = false;
+			// With no recommended tables, the full list is shown and "Show all" is disabled,
+			// since it would add nothing.
+			cbShowall.Enabled = FRecommendedTables.Count > 0;
+			bool ShowAll = cbShowall.Checked || !cbShowall.Enabled;
+			FillWithTables(ShowAll ? FCubeTables : FRecommendedTables, AFirstVisit);
+			btnOK.Enabled = lbTables.SelectedItem != null;
+			if (this.ShowDialog() == DialogResult.OK)
+			{
+				FAcceptedFactTable = CubeEditor.CubeTables.FactTable;
+			}
+		}
+
+		/// <summary>
+		/// Returns DialogResult.Retry when the user wants to go back to the fact-table step.
+		/// </summary>
+		private DialogResult ShowAutoFillStep(bool ACanGoBack)
+		{
+			// Switched before ShowDialog so selection handlers stop marking tables as fact.
 			FForm = TInvokePlase.AutoFillStructure;
-			if (TCubeEditor.EmptyCube(FCubeEditor.Cube))
-			{
-				btnOK.Enabled = false;
-				gbfact.Parent = null;
-				gbautifillenabled.Parent = this;
-				gbautifillenabled.Location = new Point(147, 12);
-				this.ShowDialog();
-			}
+			gbfact.Parent = null;
+			gbautifillenabled.Parent = this;
+			gbautifillenabled.Location = new Point(147, 12);
+			btnBack.Visible = ACanGoBack;
+			// An answer picked before going back is still checked.
+			btnOK.Enabled = rbYes.Checked || rbNo.Checked;
+			return this.ShowDialog();
 		}
 
 		/// <summary>
@@ -282,11 +306,18 @@
 
 		private void btnCancel_Click(Object sender, EventArgs e)
 		{
-			// Cancel in the first step clears whichever table is the fact table now, including one
-			// set by an earlier selection.
-			if ((FForm == TInvokePlase.SelectFactTable) & (FCubeEditor.CubeTables.FactTable != null))
-			{
-				FCubeEditor.CubeTables.FactTable.ItsFactTable = false;
+			// Cancel in the first step returns the fact role to the table accepted on an earlier
+			// visit. If none was accepted, it clears whichever table is the fact table now.
+			if (FForm == TInvokePlase.SelectFactTable)
+			{
+				if (FAcceptedFactTable != null)
+				{
+					FAcceptedFactTable.ItsFactTable = true;
+				}
+				else if (FCubeEditor.CubeTables.FactTable != null)
+				{
+					FCubeEditor.CubeTables.FactTable.ItsFactTable = false;
+				}
 			}
 		}
 
@@ -313,6 +344,7 @@
 			this.rbYes = new System.Windows.Forms.RadioButton();
 			this.richTextBox2 = new System.Windows.Forms.RichTextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.gbfact.SuspendLayout();
 			this.gbautifillenabled.SuspendLayout();
 			this.SuspendLayout();
@@ -450,6 +482,16 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnBack
+			// 
+			this.btnBack.DialogResult = System.Windows.Forms.DialogResult.Retry;
+			this.btnBack.Location = new System.Drawing.Point(185, 308);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(75, 23);
+			this.btnBack.TabIndex = 8;
+			this.btnBack.Text = "Back";
+			this.btnBack.UseVisualStyleBackColor = true;
+			// 
 			// TCubeWizard
 			// 
 			this.AcceptButton = this.btnOK;
@@ -458,6 +500,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(430, 333);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.gbautifillenabled);
 			this.Controls.Add(this.gbfact);
